When the player picks a company on the team select screen and then leaves with back, the choice is lost, because only play saves it as the active company. Someone who changes deck and steps back to look at something else has to pick it again. Code that opens this screen should be able to ask, through a `keepCompanyOnBack` entry in the state data, for the selected company to become the player's active one on back as well. Without that entry, back must go on leaving the active company alone, and play must behave as it does today.

The screen has two ways to end, and they treat the selection differently. `OnPlay` copies `ui.ActiveCompanyIndex` into `PlayerModel.Instance.ActiveCompanyIndex` and then calls `TargetObject.BeginBattle()`. `OnBack`, once past its early return, only pops the state and removes its Escape listener. The index the player chose lives in the UI at that point, and nothing in the back path carries it anywhere else, so it goes away with the screen.

Take a player whose active company index is 0 and who selects the company at index 2. With play, the player model holds 2 before the battle begins. With back, the model still holds 0, so the next time the screen opens it probably starts from 0 again. That is reasonable if back means cancel, and irritating if the player regards the selection itself as the decision and back as mere navigation. Both readings are fair, which is why I want an option and not a new fixed rule.

Saving on back unconditionally would be the shortest change, but it would alter what every existing opener gets. `GameStateController` pushes this state with its current battle data, and nobody there has asked for back to write to the player model. The default therefore has to be the present behaviour, with the new one switched on explicitly by whoever opens the screen.

The state data is the natural place for the switch. The constructor already takes a `Hashtable` and pulls the `BattleInfo` out of it by key, so one more optional entry fits the way this state is configured, and the constructor signature stays as it is. An extra constructor parameter would also work, but it would split the configuration across two channels. I expose the key as a public constant, `KeepCompanyOnBackKey`, so that an opener can refer to it without retyping the string.

Reading the entry needs a little care, because a `Hashtable` returns null for a missing key and a direct cast of null to bool throws. A small helper checks `value is bool` first and only then unboxes. A missing entry, an explicit false and a value of some other type all give false. A string such as "true" therefore does not enable the option. That matches the lenient `as BattleInfo` read beside it, which also yields a fallback and not an exception on a wrong type. I read the flag once, in the constructor, so a later change to the table cannot alter the behaviour of a screen that is already open.

The order inside `OnBack` matters. The save has to come before `PopState()`, because popping probably leads to the exit of this state and the teardown of its UI, and reading `ui.ActiveCompanyIndex` after that would be unsafe. It also has to come after the early return: if back is refused, the player is still on the screen and has not finished choosing, so the model should not change. Placed directly above the pop, the save happens only when the state is really about to leave.

With the option set to true, the same player who goes from index 0 to index 2 and presses back ends with 2 in the player model, and then the state pops. With the option missing, the model keeps 0, exactly as now. If the player changes nothing, the save writes whatever index the UI reports, which is presumably the company it started with. I should check that the UI never reports a placeholder index before anything is selected, although play already relies on the same value.

Both paths now need the same assignment, so I move it into `SaveSelectedCompany()` and call that from each. This keeps play and back from drifting apart if saving ever involves more than one index. Play still writes the selection first and calls `BeginBattle()` second, so its effect is unchanged and the comment above the call remains true. The summary at the top of the file says only that back pops the state, so it needs to mention the option too.

I limit the option to back, whether it comes from the button or from Escape, since both arrive at `OnBack`. Saving on every exit would be broader, but an exit also follows other transitions, where the UI may already be partly gone and where the player has made no such gesture. The comment on the key says back specifically, so an opener should not expect more than that.

Tests should pin down four cases. With no entry, back leaves the active index at its old value and pops once. With true, back stores the selected index before the pop. With true but back refused by the early return, nothing is stored and nothing is popped. With either setting, play stores the selected index before the battle begins. A further check that a non-bool entry counts as false would guard the helper.

@@ -3,7 +3,9 @@
  * state data, and initialization passes that BattleInfo's allied commander to the UI. While the
  * state is entered it listens to the UI's play and back events and to Escape, and it removes those
  * listeners on exit. Play saves the UI's selected company as the player's active one and starts
- * the battle; back pops this state.
+ * the battle. Back pops this state and leaves the player's active company alone, unless the state
+ * data holds true under KeepCompanyOnBackKey; then back saves the selected company first, the same
+ * way play does.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -15,7 +17,15 @@
 {
 	public class TeamSelectState : GameState<TeamSelectUI>
 	{
+		// State data key for an optional bool. When it holds true, the company selected in the UI
+		// also becomes the player's active one if the player leaves with back. When it is missing
+		// or false, back leaves the player's active company as it was.
+		public const string KeepCompanyOnBackKey = "keepCompanyOnBack";
+
 		private BattleInfo battleInfo;
+
+		// Read once in the constructor, from the entry under KeepCompanyOnBackKey.
+		private bool keepCompanyOnBack;
 
 		//////////////////////////////
 		/// CONSTRUCTOR
@@ -26,6 +36,21 @@
 			// The state data must hold a BattleInfo under "battleInfo", because OnInitialize reads
 			// its allied commander.
 			battleInfo = stateData["battleInfo"] as BattleInfo;
+
+			// Optional, so openers that don't know about it keep the default.
+			keepCompanyOnBack = ReadBoolOption(stateData, KeepCompanyOnBackKey);
+		}
+
+		//////////////////////////////
+		/// STATE DATA OPTIONS
+		//////////////////////////////
+
+		// Returns the bool stored under the key. A missing entry, or one that isn't a bool, counts
+		// as false.
+		private static bool ReadBoolOption(Hashtable stateData, string key)
+		{
+			object value = stateData[key];
+			return value is bool && (bool)value;
 		}
 
 		//////////////////////////////
@@ -66,7 +91,7 @@
 		public void OnPlay()
 		{
 			// The selection is written to the player model before BeginBattle is called.
-			PlayerModel.Instance.ActiveCompanyIndex = ui.ActiveCompanyIndex;
+			SaveSelectedCompany();
 			TargetObject.BeginBattle();
 		}
 
@@ -79,9 +104,23 @@
 				return;
 			}
 
+			// Saved before the pop, while the UI is still there to ask. A back that was ignored
+			// above never gets here, so it saves nothing.
+			if(keepCompanyOnBack)
+			{
+				SaveSelectedCompany();
+			}
+
 			TargetObject.StateMachine.PopState();
 			// Removed at once so a second Escape before OnExit can't pop again.
 			ESCKeyHandler.RemoveListener(OnBack);
+		}
+
+		// Makes the company selected in the UI the player's active one. Play always does this, back
+		// only when the state data asks for it.
+		private void SaveSelectedCompany()
+		{
+			PlayerModel.Instance.ActiveCompanyIndex = ui.ActiveCompanyIndex;
 		}
 
 		//////////////////////////////
